The FeRAM read and write commands only speak HEX and B64. Anyone checking counters, flags or small settings stored in a board's FeRAM has to convert every byte by hand. Please add a decimal format, selected with DEC in any letter case, to both commands. Reads should return plain decimal byte values separated by spaces, and writes should accept the same text so a read can be sent straight back. A bad decimal value should give a clear parameter error. HEX and B64 must behave exactly as they do today.

GetFeRAMData and SetFeRamData share the same first three parameters: a format word, a board id and a start address. Each method decides the format on its own with a two-way check. "B64" sets isB64 to true, "HEX" sets it to false, and anything else returns UndefinedHeader. The comparison ignores case in both methods. The result is a single boolean, so only two encodings can be selected. A third encoding cannot be added inside that branch without first changing the boolean into something else.

On the read side, the method always builds a space-separated hex string in a StringBuilder. It then returns either that string with the trailing space trimmed, or Convert.ToBase64String of the raw bytes. The comment there admits that the hex text is built even when Base64 is chosen. On the write side, Base64 text goes through Convert.FromBase64String. Hex text has its spaces removed and goes through Convert.FromHexString. This is what lets the read output be written back unchanged.

What is missing is a human-readable numeric form. FeRAM on these boards probably holds small counters and configuration bytes. Reading "0A FF" and converting it in your head is friction that a DEC option removes, and the request is to have it in both directions. Under the present code, a read such as DEC,1,0,2 falls into the else branch and returns UndefinedHeader. A write such as DEC,1,0,10 255 returns the same error.

I replace the boolean with a small private enum holding Hex, Base64 and Decimal, nested in the class. Both methods then read the format through one helper, TryParseFeRamFormat. It keeps the existing ignore-case comparison for "B64" and "HEX" and adds "DEC". It returns false for anything else, and both callers still turn that into UndefinedHeader. Putting the check in one place removes the duplicated branch and guarantees that both commands accept exactly the same set of format words. That matters because the write is meant to consume what the read produces.

I considered adding a second boolean, such as isDec, beside isB64 in each method. That would leave two flags that could both be true in principle and would repeat the new comparison in two places. An enum states the three mutually exclusive choices directly. The helper is the only place that knows the spelling of the format words.

For output, a helper named FormatFeRamData returns Convert.ToBase64String for Base64 unchanged. For the other two formats it appends each byte followed by a space and trims the result, using "X2" for hex and the plain value for decimal. The hex text is therefore the same as today: two upper-case digits per byte, separated by single spaces, with no trailing space. The Base64 text is identical as well. As a side effect, the hex string is no longer built when Base64 is chosen. That is invisible to callers but makes the old comment untrue, so I replace it with one that describes the new behaviour.

For input, Base64 and hex keep their current calls exactly, including the removal of spaces before hex decoding. Decimal text goes through TryParseFeRamDecimal. It splits on spaces with empty entries removed, so doubled spaces are tolerated, and parses each piece with byte.TryParse. Any piece that is not a number from 0 to 255 makes the helper return false, and SetFeRamData then returns ExecutionError.InvalidParameter before the controller is called. Nothing is written to the board from a partly valid list.

This differs from the existing formats. Malformed hex or Base64 still throws out of the decode call, because those calls sit outside any try block. I am not changing that, since it is existing behaviour of HEX and B64 and the task says those stay as they are. I do update the comment above the decoding so that it no longer implies that every format behaves the same way. The new decimal path uses TryParse because the validation is mine to write. InvalidParameter is already how this file reports bad values, for example in SetAppList and SetGasBoardValve.

Here is an example read. Suppose the controller returns the bytes 0x0A and 0xFF. Today, HEX gives "0A FF" and B64 gives "Cv8=", and after the change they give the same. DEC gives "10 255" after the change and UndefinedHeader today. For a write, DEC,1,16,10 255 today returns UndefinedHeader. After the change it calls SetControllerFeRamData with board 1, address 16 and the two bytes 10 and 255, and it answers Success or CommandFailed depending on that call's result. DEC,1,16,10 256 returns InvalidParameter, because 256 does not fit a byte.

There are a few edge cases. An empty decimal data string gives an empty array. That matches what Convert.FromHexString does with an empty hex string, so DEC and HEX agree, and the controller decides what a zero-length write means. byte.TryParse with default styles accepts surrounding whitespace and a leading plus sign, which is harmless. A negative value or a value above 255 fails. Each decimal byte is formatted with its default integer text, which contains no group separators.

The parameter-count checks stay exactly as they are, with more than three parameters required in both methods. So do the board-id and address parsing, the null check on the read result and the final CommandFailed fallbacks. The format parameter is still the first one and is still matched without regard to case. Only its accepted set grows by one word.

Both doc comments change to mention DEC. The read comment gains the "10 255" example next to the existing hex and Base64 ones. The write comment explains that decimal output can be written back as is and that a bad value gives InvalidParameter. The helpers and the enum go right after SetFeRamData, so all the FeRAM code stays together.

A test should pin down several things. HEX and B64 replies for a known byte array are unchanged. DEC gives space-separated decimal values with no trailing space. "dec" in lower case is accepted. An unknown format such as "BIN" still gives UndefinedHeader in both commands. A DEC write with an out-of-range or non-numeric value returns InvalidParameter without reaching the controller. Finally, a round trip through DEC read and DEC write reproduces the bytes, and the same holds for HEX.

@@ -445,9 +445,10 @@
             }
         }
         /// <summary>
-        /// Parameters are format (HEX or B64, any case), board id, start address and length. The
-        /// last three must fit byte, UInt16 and UInt16. Example: reading bytes 0x0A and 0xFF
-        /// replies "0A FF" in HEX or "Cv8=" in B64. A parse failure, fewer than four parameters, or
+        /// Parameters are format (HEX, B64 or DEC, any case), board id, start address and length.
+        /// The last three must fit byte, UInt16 and UInt16. Example: reading bytes 0x0A and 0xFF
+        /// replies "0A FF" in HEX, "Cv8=" in B64 or "10 255" in DEC. A parse failure, fewer than
+        /// four parameters, or
         /// null data from the controller all give CommandFailed. An unknown format gives
         /// UndefinedHeader.
         /// </summary>
@@ -456,13 +457,9 @@
             var param = request.ParameterInfo.Params;
             if (param.Length > 3)
             {
-                bool isB64 = false;
-                //Hex||B64
-                if (param[0].Equals("B64", StringComparison.CurrentCultureIgnoreCase))
-                    isB64 = true;
-                else if (param[0].Equals("HEX", StringComparison.CurrentCultureIgnoreCase))
-                    isB64 = false;
-                else
+                FeRamFormat format;
+                //Hex||B64||Dec
+                if (!TryParseFeRamFormat(param[0], out format))
                     return new CommandResponse(CommandError.UndefinedHeader);
                 byte boardId;
                 if (byte.TryParse(param[1], out boardId) && UInt16.TryParse(param[2], out var address) && UInt16.TryParse(param[3], out var len))
@@ -470,14 +467,9 @@
                     var data = ControllerAPI.GetControllerFeRamData(boardId, address, len);
                     if (data != null)
                     {
-                        var sb = new StringBuilder();
-                        // The hex string is built even when Base64 is chosen. Only the selected
-                        // form is returned, with the trailing space trimmed.
-                        for (int i = 0; i < data.Length; i++)
-                        {
-                            sb.Append($"{data[i]:X2} ");
-                        }
-                        var result = isB64 ? Convert.ToBase64String(data) : sb.ToString().Trim();
+                        // Only the selected form is built. HEX and DEC values are separated by
+                        // single spaces, with no trailing space.
+                        var result = FormatFeRamData(data, format);
                         return new CommandResponse(result);
                     }
                 }
@@ -489,35 +481,105 @@
         /// Writes raw bytes to a board's FeRAM, using the same format, board and address parameters
         /// as GetFeRAMData. The fourth parameter is the data itself, so no length is needed. Spaces
         /// are removed before hex decoding, which lets the space-separated output of GetFeRAMData
-        /// be written back as is.
+        /// be written back as is. DEC data is decimal byte values separated by spaces, so DEC output
+        /// can be written back too; a value that is not a number from 0 to 255 returns
+        /// InvalidParameter and nothing is written.
         /// </summary>
         static CommandResponse SetFeRamData(CommandRequest request)
         {
             var param = request.ParameterInfo.Params;
             if (param.Length > 3)
             {
-                bool isB64 = false;
-                //Hex||B64
-                if (param[0].Equals("B64", StringComparison.CurrentCultureIgnoreCase))
-                    isB64 = true;
-                else if (param[0].Equals("HEX", StringComparison.CurrentCultureIgnoreCase))
-                    isB64 = false;
-                else
+                FeRamFormat format;
+                //Hex||B64||Dec
+                if (!TryParseFeRamFormat(param[0], out format))
                     return new CommandResponse(CommandError.UndefinedHeader);
                 byte boardId;
                 if (byte.TryParse(param[1], out boardId) && UInt16.TryParse(param[2], out var address))
                 {
                     byte[]? data = null;
-                    // Decoding happens outside any try block, so malformed Base64 or hex is not
-                    // converted into an error response here.
-                    if (isB64)
+                    // Base64 and hex decoding happen outside any try block, so malformed text in
+                    // those formats is not converted into an error response here. Decimal text is
+                    // checked value by value, and a bad value returns InvalidParameter.
+                    if (format == FeRamFormat.Base64)
                         data = Convert.FromBase64String(param[3]);
-                    else
+                    else if (format == FeRamFormat.Hex)
                         data = Convert.FromHexString(param[3].Replace(" ", ""));
+                    else if (!TryParseFeRamDecimal(param[3], out data))
+                        return new CommandResponse(ExecutionError.InvalidParameter);
                     return ControllerAPI.SetControllerFeRamData(boardId, address, data) ? CommandResponse.Success : new CommandResponse(ExecutionError.CommandFailed);
                 }
             }
             return new CommandResponse(ExecutionError.CommandFailed);
+        }
+
+        /// <summary>
+        /// Text encodings accepted by the FeRAM read and write commands.
+        /// </summary>
+        enum FeRamFormat
+        {
+            Hex,
+            Base64,
+            Decimal,
+        }
+
+        /// <summary>
+        /// Reads the format parameter shared by GetFeRAMData and SetFeRamData, ignoring case.
+        /// "HEX" and "B64" keep their meaning, and "DEC" selects decimal byte values separated by
+        /// spaces. Any other word returns false.
+        /// </summary>
+        static bool TryParseFeRamFormat(string text, out FeRamFormat format)
+        {
+            if (text.Equals("B64", StringComparison.CurrentCultureIgnoreCase))
+                format = FeRamFormat.Base64;
+            else if (text.Equals("HEX", StringComparison.CurrentCultureIgnoreCase))
+                format = FeRamFormat.Hex;
+            else if (text.Equals("DEC", StringComparison.CurrentCultureIgnoreCase))
+                format = FeRamFormat.Decimal;
+            else
+            {
+                format = FeRamFormat.Hex;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Formats FeRAM bytes in the chosen encoding. Example: bytes 0x0A and 0xFF give "0A FF"
+        /// in Hex, "Cv8=" in Base64 and "10 255" in Decimal.
+        /// </summary>
+        static string FormatFeRamData(byte[] data, FeRamFormat format)
+        {
+            if (format == FeRamFormat.Base64)
+                return Convert.ToBase64String(data);
+            var sb = new StringBuilder();
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (format == FeRamFormat.Decimal)
+                    sb.Append($"{data[i]} ");
+                else
+                    sb.Append($"{data[i]:X2} ");
+            }
+            return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Parses decimal byte values separated by spaces, such as "10 255". Repeated spaces are
+        /// ignored. Returns false if any value is not a number from 0 to 255.
+        /// </summary>
+        static bool TryParseFeRamDecimal(string text, out byte[] data)
+        {
+            var parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            data = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], out data[i]))
+                {
+                    data = Array.Empty<byte>();
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
